Update failures are often reported under the wrong kind. A download that stops because the disk is full, or because the certificate is rejected, shows up as a network problem whenever the real cause sits inside a general network exception. When several failures arrive together, only the first is considered, and a response that breaks off midway is reported as unknown. Users then get advice that cannot help them. We want the reported kind to reflect the actual cause in all three cases. A kind stated explicitly by an UpdateException must be respected, and failures without a more telling cause should keep their present kind.

Classify walks the chain through InnerException and returns the first kind that is not Unknown. That suits a vague wrapper around a precise cause, such as the 404 example in its comment. It fails when the wrapper is recognised but says little. In ClassifySingle a general HttpRequestException, a SocketException and a TimeoutException all map to Network, so as soon as one of them is met the search ends and whatever it wraps is never looked at.

This is a realistic shape for an updater. HttpContent.CopyToAsync wraps an IOException raised during the copy in an HttpRequestException, and that includes one raised by the destination stream when the disk fills up. An HttpRequestException can likewise hold an AuthenticationException without its own HTTP error saying so. In both cases the inner exception tells the user what to do, and the outer one only says that the transfer failed.

The second gap is AggregateException. Its InnerException property is just the first entry of InnerExceptions, so the present loop follows one branch and ignores the rest. If the first entry is something unrecognised, the result is Unknown even when the second entry is perfectly clear. The third gap is HttpIOException, which reading a response body throws when the response ends early. It derives from IOException and not from HttpRequestException, so the general arm does not catch it, and without a telling inner exception it ends as Unknown.

I treat Network as a provisional answer. The loop remembers that a network failure was seen and keeps looking; if nothing better turns up, it returns Network as before. Any other recognised kind met before a network failure is still returned at once, so the 404 example keeps yielding InvalidFeed. Reordering the switch arms would not help, because each call to ClassifySingle judges one exception and knows nothing of what lies beneath it.

Not every deeper kind should displace Network. A truncated transfer can easily produce a parse error or a corrupt archive, and there the network really is the cause. So only SecureConnection, InsufficientDiskSpace and AccessDenied count as explanations, and ExplainsNetworkFailure holds that choice in one place. An InvalidDataException below an HttpRequestException therefore still gives Network, as it does today.

UpdateException needs separate care, because its kind was chosen deliberately by whoever threw it. If it says Network, the search must not go on and replace that with something from its inner exception, so the loop sets Network aside only when the current exception is not an UpdateException. One found below a general network failure also wins with its own kind, which is a small change but follows from the same idea. An UpdateException whose kind is Unknown still lets the search continue inward.

This matters to the callers. The Velopack updater passes an UpdateException through and turns other exceptions into one using the result of Classify, and the coordinator classifies what it catches for its ErrorKind. Once the updater has put a kind on the translated exception, the coordinator takes that kind as it is, so the first classification has to be right. The signature of Classify stays the same, so neither caller has to change.

For the walk I use an explicit stack in EnumerateCauses. It yields each exception before its inner ones and, for an aggregate, pushes the entries in reverse so that they come out in their own order, each with its whole chain before the next. I prefer that to a level-by-level queue, because today's loop already follows the first entry all the way down, and a queue could let a shallow second entry overtake a deeper first one. Calling Flatten would deal only with aggregates nested directly in one another, not with those under an ordinary wrapper.

Take an HttpRequestException with no status code that wraps an IOException carrying the ErrorDiskFull HResult. Under the present lines the outer exception gives Network and the loop returns it. Under the new lines Network is only noted, the IOException gives InsufficientDiskSpace, and that is returned. Next take an AggregateException holding an InvalidOperationException and then an UnauthorizedAccessException. Today only the first is visited and the answer is Unknown; the new walk reaches the second and answers AccessDenied.

Giving HttpIOException its own arm has one side effect. If it wraps something that maps to InvalidFeed or InvalidPackage, the answer used to be that inner kind and becomes Network. I accept this, since a broken response is the better explanation for unreadable content. A disk-full or certificate cause beneath it still comes through, because Network from this arm is provisional too.

Tests should pin the two examples above, an AuthenticationException under a plain HttpRequestException giving SecureConnection, and a bare HttpIOException giving Network. They should also fix the limits: an InvalidDataException under an HttpRequestException stays Network, an UpdateException with kind Network wrapping a disk-full IOException stays Network, and an aggregate whose first entry wraps a 404 still gives InvalidFeed when the second is an InvalidDataException. An empty aggregate should give Unknown.

@@ -1,8 +1,9 @@
 /*
  * Maps update failures to UpdateErrorKind values, which the coordinator uses in its Failed states.
  * An UpdateException carries its own kind, which is returned as it is. Other exceptions are
- * matched by type, HTTP error, status code, HResult or type name. Inner exceptions are searched
- * from the outermost inward.
+ * matched by type, HTTP error, status code, HResult or type name. Inner exceptions, including
+ * every entry of an AggregateException, are searched from the outermost inward. A general network
+ * failure gives way to a more telling cause found later in that search.
  */
 using System.Net;
 using System.Net.Http;
@@ -50,19 +51,61 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        // The first kind that is not Unknown wins, starting from the outermost exception. For
-        // example, a plain Exception wrapping an HttpRequestException with status 404 yields
-        // InvalidFeed.
-        for (var current = exception; current is not null; current = current.InnerException)
+        // The first kind that is neither Unknown nor Network wins, starting from the outermost
+        // exception. For example, a plain Exception wrapping an HttpRequestException with status
+        // 404 yields InvalidFeed. Network is only provisional, because the exception behind it may
+        // say why the transfer failed, unless an UpdateException states it explicitly.
+        var networkFailureSeen = false;
+        foreach (var current in EnumerateCauses(exception))
         {
             var kind = ClassifySingle(current);
-            if (kind != UpdateErrorKind.Unknown)
+            if (kind == UpdateErrorKind.Unknown)
+            {
+                continue;
+            }
+
+            if (current is UpdateException)
+            {
+                return kind;
+            }
+
+            if (kind == UpdateErrorKind.Network)
+            {
+                networkFailureSeen = true;
+            }
+            else if (!networkFailureSeen || ExplainsNetworkFailure(kind))
             {
                 return kind;
             }
         }
 
-        return UpdateErrorKind.Unknown;
+        return networkFailureSeen ? UpdateErrorKind.Network : UpdateErrorKind.Unknown;
+    }
+
+    /// <summary>
+    /// Yields the exception and then its inner exceptions. The entries of an AggregateException
+    /// come in their own order, each followed by its whole chain before the next entry.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+        while (pending.TryPop(out var current))
+        {
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                for (var index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                {
+                    pending.Push(aggregate.InnerExceptions[index]);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
     }
 
     private static UpdateErrorKind ClassifySingle(Exception exception)
@@ -84,6 +127,8 @@
             HttpRequestException => UpdateErrorKind.Network,
             System.Net.Sockets.SocketException => UpdateErrorKind.Network,
             TimeoutException => UpdateErrorKind.Network,
+            // Thrown while reading a response body, for example when the response ends early.
+            HttpIOException => UpdateErrorKind.Network,
             UnauthorizedAccessException => UpdateErrorKind.AccessDenied,
             IOException
             {
@@ -96,4 +141,12 @@
             _ => UpdateErrorKind.Unknown
         };
     }
+
+    /// <summary>
+    /// Unreadable feeds and packages are left out, since a broken transfer can itself cause them.
+    /// </summary>
+    private static bool ExplainsNetworkFailure(UpdateErrorKind kind) =>
+        kind is UpdateErrorKind.SecureConnection
+            or UpdateErrorKind.InsufficientDiskSpace
+            or UpdateErrorKind.AccessDenied;
 }
